A lasting normal attack has only two rhythms. With a range, each target is hit once per trigger however long it stays inside. With range 0, every matching target is hit on every update, so its hits depend on the frame rate. Skill data cannot describe an area that hurts at a steady pace. Let AttackBehaviorParam take two optional further fields, "range;last;interval;count": the least time between hits on one target, in hundredths of a second, and the most hits one target takes per trigger. Absent, empty or 0 fields must keep today's behaviour.

The header comment describes AttackBehaviorParam as "range;last". The first field picks between a ranged mode and, at 0, an unlimited one, and the second decides whether there is a single pass or a pass on each Update. Nothing in that string speaks about time or about how often one target may be hit, so for a lasting attack the pacing is fixed by whichever mode the range happens to select.

In the ranged mode the pacing comes from _hasTriggers. A target found in that list is skipped, and a target that is hit is added to it straight after Attack. Since the list is only replaced in Trigger and in End, one hit is all a target can take while the attack lasts. That suits a sweeping blow, but not a burning patch of ground or a spinning blade that should keep hurting whoever stays in it.

The unlimited mode goes to the other extreme. It calls Attack without consulting or filling the list, and its own comment says that each Update call hits every matching target again when _last is set. The number of hits then follows the frame rate: a machine running twice as many updates per second deals twice as many hits. A designer has no way to slow that down from the skill data.

So the need is a middle ground that both modes share: a minimum time between two hits on the same target, and, because a paced attack often wants a fixed number of ticks, a ceiling on hits per target. I put both in AttackBehaviorParam as optional third and fourth fields. The range is already given in hundredths of a unit as an integer, so an interval in hundredths of a second reads the same way and needs no decimal parsing.

One alternative is to clear _hasTriggers every so often while the attack is active. It is shorter, but it ties all targets to one shared clock: somebody who walks in just before the clearing is hit twice in quick succession, and somebody who walks in just after it waits the full period for a second hit. A list also cannot count hits. Keeping the time and the count per target avoids both problems, so the list becomes a dictionary from character to a small HitRecord.

Another option is to make the unlimited mode hit once per trigger, like the ranged one. That would be tidy, but existing skills may well be balanced around the repeated hits, and the comment in that branch states the behaviour openly. I leave it as the default and let the new fields restrain it where a skill asks for that.

The decision sits in one method, CanHit. A target with no record may be hit. A target whose count has reached _maxHits may not. With an interval set, the answer is whether enough time has passed since the last hit. With no interval, the answer is simply whether _attackRange is 0, and that last line is what preserves the two old rhythms: the unlimited mode repeats, the ranged mode does not.

Take "250;true" with a target standing inside the range. At present the first pass hits it and adds it to the list, and every later pass skips it. Under the new lines both extra settings are 0, the first pass finds no record and hits, and later passes find a record, skip the two checks that need a positive setting, and return false because 250 is not 0. That is one hit either way.

Now take "250;true;50;3" with the same target first hit at time 10. At present the fields after the second are never read, so the result is again a single hit. Under the new lines the next hit comes on the first pass at or after 10.5 and the third about half a second after that one, after which the count is 3 and the target is left alone until the next trigger. For "0;true;50", sixty updates in a second give about sixty hits now and roughly two afterwards.

The interval is measured from the actual time of the last hit, not from an ideal schedule. A hit can therefore land up to one frame late, and that delay carries into the next one. Working from a schedule would remove the drift, but a target that leaves the range and returns later would then be owed several hits and take them on successive passes. A guaranteed minimum gap is easier to reason about. I use Time.time, so the pacing follows the engine's time scale and stops when that scale is 0.

Parsing has to be forgiving in one respect. A string such as "250;true;" splits into three parts with an empty last one, and that is harmless now because only the earlier parts are read. Passing the empty part to int.Parse would throw, so a blank third or fourth field counts as absent. Any existing skill row that already carries some other text in those positions would start to matter; that is unlikely, but the skill data still has to be checked for it.

Both settings are assigned 0 before their fields are looked at, so a behaviour that is triggered again cannot inherit them from earlier data. The factory creates the behaviour with a plain parameterless constructor, and that stays as it is. The records are replaced at the same two moments as the list was, in Trigger and in End, so the count really is per trigger and a later one can hit the same characters afresh.

Both modes now perform the hit through HitTarget, which takes the middle position, calls Attack and then updates the record. Recording after Attack keeps the present order of the ranged mode. Because the character is passed in as an argument, the record belongs to the one that was attacked even if Attack happens to alter the list being walked, whereas the present code reads lst[i] again afterwards. The comments that name _hasTriggers, or say that the unlimited branch records nothing, have to be reworded to stay true.

A test should pin the old strings first: "250;true" gives one hit over many updates, "0;true" gives one hit per update, and "250;true;" behaves exactly like "250;true". Then it should cover the new fields: no second hit before the interval has passed, a second one once it has, none beyond the count, and the count starting over after End and a new Trigger. Two targets entering at different moments should each keep their own rhythm, and "0;true;0;3" should stop after three passes.

@@ -1,9 +1,12 @@
 /*
  * Hits every fighting character whose type is included by the skill's target type, either across
  * the whole scene or within a 2D range and Z depth of the attacker. AttackBehaviorParam is
- * "range;last", with range in hundredths of a unit and 0 meaning unlimited. When last is false
- * there is one pass in Trigger followed by End; otherwise a pass runs on each Update while active.
- * The ranged mode records hit targets in _hasTriggers, so each is hit once per trigger.
+ * "range;last[;interval[;count]]", with range in hundredths of a unit and 0 meaning unlimited.
+ * When last is false there is one pass in Trigger followed by End; otherwise a pass runs on each
+ * Update while active. interval, in hundredths of a second, is the least time between two hits on
+ * the same target, and count is the most hits one target takes per trigger; a field that is 0,
+ * empty or absent is not applied. Without an interval the ranged mode hits each target once per
+ * trigger and the unlimited mode hits it on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,28 @@
   private bool _last;
 
   /// <summary>
-  /// 已经触发的Character
-  /// </summary>
-  private List<CharacterBase> _hasTriggers;
+  /// 单个目标的命中记录
+  /// </summary>
+  private class HitRecord
+  {
+    public int Count;
+    public float LastTime;
+  }
+
+  /// <summary>
+  /// 本次触发中已经命中的Character及其记录
+  /// </summary>
+  private Dictionary<CharacterBase, HitRecord> _hitRecords;
+
+  /// <summary>
+  /// 同一目标两次命中的最小间隔（百分之一秒），0表示未设置
+  /// </summary>
+  private int _hitInterval;
+
+  /// <summary>
+  /// 每次触发中同一目标的最大命中次数，0表示未设置
+  /// </summary>
+  private int _maxHits;
 
   /// <summary>
   /// 攻击范围
@@ -55,8 +77,20 @@
     {
       _last = bool.Parse(vals[1]);
     }
-
-    _hasTriggers = new List<CharacterBase>();
+    // "250;true;50;3" hits a target at most every 0.5 seconds and at most 3 times. A blank field
+    // counts as absent.
+    _hitInterval = 0;
+    if (vals != null && vals.Length >= 3 && vals[2].Trim().Length > 0)
+    {
+      _hitInterval = int.Parse(vals[2]);
+    }
+    _maxHits = 0;
+    if (vals != null && vals.Length >= 4 && vals[3].Trim().Length > 0)
+    {
+      _maxHits = int.Parse(vals[3]);
+    }
+
+    _hitRecords = new Dictionary<CharacterBase, HitRecord>();
 
     if (!_last)
     {
@@ -81,8 +115,8 @@
 
   public void Logic()
   {
-    // This branch does not record targets in _hasTriggers, so with _last set each Update call hits
-    // every matching target again.
+    // Without an interval or a count CanHit always passes in this branch, so with _last set each
+    // Update call hits every matching target again.
     if (_attackRange == 0)
     {//无限范围
       foreach (List<CharacterBase> lst in CharacterManager.Instance.AllCharacters.Values)
@@ -95,8 +129,10 @@
           if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType
       , _attackChar.OneCharacterData.SceneCharacterData.CharacterType, lst[i].OneCharacterData.SceneCharacterData.CharacterType))
           {
-            Vector3 pos = lst[i].GetMiddlePosition();
-            _attackChar.Attack(lst[i], _tranBehavior.SkillCompCtrl, pos);
+            if (CanHit(lst[i]))
+            {
+              HitTarget(lst[i]);
+            }
           }
         }
       }
@@ -111,8 +147,8 @@
           {
             continue;
           }
-          if (_hasTriggers.Contains(lst[i]))
-          { //已经触发过了
+          if (!CanHit(lst[i]))
+          { //已经触发过，且间隔未到或次数已满
             continue;
           }
           if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType
@@ -131,9 +167,7 @@
             if(GameRunningData.Instance.AttackNormalAllDis || (disZ <= (_tranBehavior.SkillCompCtrl.Data.AttackBehaviorDepth - 15) / 100f &&
             pp2 <= _attackRange / 100f))
             {
-              Vector3 pos = lst[i].GetMiddlePosition();
-              _attackChar.Attack(lst[i], _tranBehavior.SkillCompCtrl, pos);
-              _hasTriggers.Add(lst[i]);
+              HitTarget(lst[i]);
             }
           }
         }
@@ -141,10 +175,50 @@
     }
   }
 
+  /// <summary>
+  /// 目标当前是否可以被命中
+  /// </summary>
+  private bool CanHit(CharacterBase target)
+  {
+    HitRecord record;
+    if (!_hitRecords.TryGetValue(target, out record))
+    {
+      return true;
+    }
+    if (_maxHits > 0 && record.Count >= _maxHits)
+    {
+      return false;
+    }
+    if (_hitInterval > 0)
+    {
+      return Time.time - record.LastTime >= _hitInterval / 100f;
+    }
+    // Without an interval only the unlimited mode hits the same target again.
+    return _attackRange == 0;
+  }
+
+  /// <summary>
+  /// 攻击目标，并记录命中时间和次数
+  /// </summary>
+  private void HitTarget(CharacterBase target)
+  {
+    Vector3 pos = target.GetMiddlePosition();
+    _attackChar.Attack(target, _tranBehavior.SkillCompCtrl, pos);
+
+    HitRecord record;
+    if (!_hitRecords.TryGetValue(target, out record))
+    {
+      record = new HitRecord();
+      _hitRecords.Add(target, record);
+    }
+    record.Count++;
+    record.LastTime = Time.time;
+  }
+
   public override void End()
   {
-    // Clearing the list lets a later Trigger hit the same characters again.
-    _hasTriggers = new List<CharacterBase>();
+    // Clearing the records lets a later Trigger hit the same characters again.
+    _hitRecords = new Dictionary<CharacterBase, HitRecord>();
 
     base.End();
   }
